On a TD-SCDMA subframe slot, downlink and uplink activation are two independent switches, and the conflict state is two independent flags. Moving a slot from one direction to the other takes two writes, and in the wrong order the slot is briefly active both ways. Let callers read and set a slot's active direction as one value (none, downlink, uplink or both), never passing through both on a switch, and read the conflict state in the same terms. Reject meaningless direction values before anything is written. Offering this on the concrete slot class is enough; the existing switches and flags keep working unchanged.

The slot exposes its state one boolean at a time. SlotInTheSubframeEnable is documented as the activation of the current downlink slot, the uplink switch writes attribute 1382, and the uplink conflict flag is a plain read of attribute 1384. Each of these is right taken alone. What is missing is any way to speak about the slot's direction, which is what someone configuring a subframe usually has in mind.

The gap shows most clearly when a slot changes direction. Suppose it is active for downlink only and should become uplink only. Today the caller writes two properties, and nothing says which goes first. Writing uplink true and then downlink false takes the slot from downlink to both to uplink. The reverse order takes it from downlink to neither to uplink. The end state is the same, but the first path leaves the slot active in both directions between the two writes. The conflict summaries speak of a duplex direction, so the instrument probably treats that middle state as a real configuration and not as a harmless gap.

I want one value that covers both switches. A small flags enum fits: None is 0, Downlink is 1, Uplink is 2 and Duplex is the two combined. Flags suit this better than a plain list of choices because the two switches really are independent, so all four combinations can occur and each needs a representation. The same enum then describes the conflict state, where either flag can also be set without the other.

The activation property, ActiveDirections, goes through the existing SlotInTheSubframeEnable and UplinkSlotInTheSubframeEnable properties and does not repeat attribute numbers. That way there is still one place per switch that knows its attribute, and the new property cannot drift from the old ones. A caller who mixes the two styles sees consistent values, because neither style keeps a copy of its own.

The order in the setter is the heart of the change. If downlink is requested, uplink is written first and downlink is turned on last. If downlink is not requested, downlink is turned off first and uplink gets its value afterwards. For ActiveDirections = Uplink on a downlink slot this gives downlink, then neither, then uplink. For Downlink on an uplink slot it gives uplink, then neither, then downlink. For Duplex both writes turn something on, and for None both turn something off, so the order carries no risk there. The setter needs no prior read to achieve this, which keeps it at two writes whatever the starting state.

An enum in C# accepts any integer through a cast, so the setter has to decide what to do with a value such as 4. Masking it silently would turn it into None and switch the slot off, which is a poor answer to a mistake. I check for bits outside Duplex and throw ArgumentOutOfRangeException before the first write, so a bad value leaves the slot as it was. A value of 3 is simply Duplex and passes.

For conflicts, ConflictDirections reads the two flags and returns them in the same enum. With the downlink flag false and the uplink flag true, a caller today holds two booleans to combine by hand; the new property returns Uplink. With both flags true it returns Duplex, and with neither it returns None, so a single comparison with None answers whether there is any conflict at all. It has no setter, since the existing flags only report a state. Both getters need the same translation from two booleans, so a private static helper does it once.

Two limits are worth accepting openly. Each read is two separate queries, so it is not an atomic snapshot if something else alters the slot in between. And if the second write of a direction switch throws, the slot stays inactive in both directions. I prefer that to the alternative of staying active in both, and I would not add a rollback, because that would mean further writes to an instrument that has just failed one.

The parent configuration hands slots out through a group typed on IEvteTixTDSCDMASubframeConfigureSlot, built with the Create factory here. That interface is declared elsewhere, and extending it would break any other implementation of it, so I put the new members on the class alone. The cost is that code holding the interface has to cast to EvteTixTDSCDMASubframeConfigureSlot to reach them. Create keeps its signature, so the group is built as it is now. Whether the interface should grow later is a separate decision.

A test should record the order of attribute writes, not just the final state: a switch to Uplink must write downlink false before uplink true, and a switch to Downlink must write uplink false before downlink true. It should also round-trip all four values, check that 4 throws with no write made, and run the four combinations of conflict flags through ConflictDirections. I also add a sentence to the downlink switch's summary pointing to the combined property, since that is where someone changing direction is likely to look first.

@@ -6,6 +6,22 @@
 using System.Runtime.Versioning;
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Directions of a TD-SCDMA subframe slot, used for its activation and conflict state.
+	/// </summary>
+	[Flags]
+	public enum EvteTixTDSCDMASlotDirections
+	{
+		/// <summary> Neither direction. </summary>
+		None = 0,
+		/// <summary> Downlink direction. </summary>
+		Downlink = 1,
+		/// <summary> Uplink direction. </summary>
+		Uplink = 2,
+		/// <summary> Downlink and uplink together. </summary>
+		Duplex = Downlink | Uplink
+	}
+
 	/// <summary>
     /// Represents the repeated capability TDSCDMASubframeConfigureSlot.
 	/// </summary>
@@ -29,7 +45,8 @@
 
 		/// <summary>
 		/// Activation state of the current downlink slot. If OFF, the current slot is filled
-		/// with nulls (downlink).
+		/// with nulls (downlink). Use ActiveDirections to move the slot from one direction to
+		/// the other.
 		/// </summary>
 		public bool SlotInTheSubframeEnable
 		{
@@ -55,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Directions in which the current slot is active. Combines SlotInTheSubframeEnable and
+		/// UplinkSlotInTheSubframeEnable in one value.
+		/// </summary>
+		public EvteTixTDSCDMASlotDirections ActiveDirections
+		{
+			get {
+				return ToDirections(SlotInTheSubframeEnable, UplinkSlotInTheSubframeEnable);
+			}
+			set {
+				if ((value & ~EvteTixTDSCDMASlotDirections.Duplex) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown slot direction.");
+
+				bool uplink = (value & EvteTixTDSCDMASlotDirections.Uplink) != 0;
+				// A direction that is switched off is written before the other is switched on, so
+				// a change of direction never passes through duplex.
+				if ((value & EvteTixTDSCDMASlotDirections.Downlink) != 0) {
+					UplinkSlotInTheSubframeEnable = uplink;
+					SlotInTheSubframeEnable = true;
+				} else {
+					SlotInTheSubframeEnable = false;
+					UplinkSlotInTheSubframeEnable = uplink;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the slot configuration problem state in the case of downlink and duplex
 		/// direction. If true, a conflict exists.
 		/// </summary>
@@ -75,6 +118,17 @@
 		{
 			get {
 				return Core.GetAttributeBoolean(this, 1384);
+			}
+		}
+
+		/// <summary>
+		/// Returns the directions for which a slot conflict exists. Combines SlotConflictDownlink
+		/// and SlotConflictUplink in one value; None means that there is no conflict.
+		/// </summary>
+		public EvteTixTDSCDMASlotDirections ConflictDirections
+		{
+			get {
+				return ToDirections(SlotConflictDownlink, SlotConflictUplink);
 			}
 		}
 
@@ -115,5 +169,11 @@
         {
             return new EvteTixTDSCDMASubframeConfigureSlot(parent, core);
         }
+
+        private static EvteTixTDSCDMASlotDirections ToDirections(bool downlink, bool uplink)
+        {
+            return (downlink ? EvteTixTDSCDMASlotDirections.Downlink : EvteTixTDSCDMASlotDirections.None)
+                | (uplink ? EvteTixTDSCDMASlotDirections.Uplink : EvteTixTDSCDMASlotDirections.None);
+        }
 	}
 }
